When an objective's row is missing from the objective data file, the next save throws away the player's progress for it, so putting the row back later starts that objective from nothing. Saved counts and completed states of objectives the file does not currently list should survive loading and saving unchanged. Listed objectives must keep saving as they do now, in the same save format.

GetJSONObjectives starts from two empty dictionaries and fills them only from objectiveList, and the comment in the loop says outright that saved progress for a removed row is dropped at the next save. InitializeObjectiveModel has the saved maps in hand when it calls LoadAllObjectiveInfo, but nothing remembers them afterwards. An entry without a matching row is therefore gone from memory before the save is even built. A row taken out for one release, or one whose id is mistyped, costs the player that progress for good.

The missing piece is a record of what was in the save but not in the file. I keep two dictionaries on the component, one for counts and one for completed states, holding raw entries by name. After LoadAllObjectiveInfo returns, I copy the saved maps into them and remove the name of every objective in objectiveList. Whatever is left is exactly the unlisted progress, and GetJSONObjectives starts its two maps from copies of it instead of from empty ones. I could build placeholder ObjectiveInfo objects for these entries, but those would have no description or target, and they would end up in the list that the objective panel reads. Keeping strings and values also covers a name that no longer corresponds to any ObjectiveID.

Take a save with a count of 4 for ObjTrivia6 and 2 for ObjTrivia7, where only ObjTrivia7 still has a row. Today the next save contains a count for ObjTrivia7 alone, so ObjTrivia6 would load as 0 once its row returns. With the change, unlistedCounts holds ObjTrivia6 with 4, and the save contains both names. If ObjTrivia7 has meanwhile moved to 3, the save says 3, because its old 2 was removed from the carried entries and the loop writes the live count.

A missing map arrives as null, so each copy falls back to an empty dictionary, and a fresh player saves the same as before. Initializing again replaces both dictionaries, so entries from an earlier save string cannot leak into a later one. Saving copies them rather than handing them out, because the loop adds listed names to the maps it builds, and those must not seep back into the unlisted set. The keys objectiveCounts and objectiveCompleted stay as they are. The cost is that a permanently retired objective stays in the save, which is a few bytes against losing progress. The comment about dropping removed rows becomes false and has to be rewritten.

A test should load a save containing one listed and one unlisted name, save it, and check that the unlisted count and completed state come back with the same values while the listed one reflects current progress. It should then load that result with the row restored and expect the old count. The carried values are probably whatever the JSON reader produced, so the same test should also confirm that they serialize back cleanly.

@@ -29,6 +29,10 @@
 	private Dictionary<ObjectiveID, ObjectiveInfo> allObjectiveInfo = new Dictionary<ObjectiveID, ObjectiveInfo>();
 	private List<ObjectiveInfo> objectiveList = new List<ObjectiveInfo>();
 
+	// Saved progress, by objective name, of objectives that the file does not list at the moment.
+	private Dictionary<string, object> unlistedCounts = new Dictionary<string, object>();
+	private Dictionary<string, object> unlistedCompleted = new Dictionary<string, object>();
+
 	private void Awake()
 	{
 		sharedInstance = this;
@@ -74,6 +78,23 @@
 
 		// A missing map is passed as null, which loads count 0 and not completed.
 		this.LoadAllObjectiveInfo(savedCounts, savedCompleted);
+		this.KeepUnlistedProgress(savedCounts, savedCompleted);
+	}
+
+	// Has to run after LoadAllObjectiveInfo, which decides what counts as listed.
+	private void KeepUnlistedProgress(Dictionary<string, object> iSavedCounts, Dictionary<string, object> iSavedCompleted)
+	{
+		this.unlistedCounts = (iSavedCounts != null)
+			? new Dictionary<string, object>(iSavedCounts) : new Dictionary<string, object>();
+		this.unlistedCompleted = (iSavedCompleted != null)
+			? new Dictionary<string, object>(iSavedCompleted) : new Dictionary<string, object>();
+
+		foreach (ObjectiveInfo objectiveInfo in this.objectiveList)
+		{
+			string key = objectiveInfo.objectiveID.ToString();
+			this.unlistedCounts.Remove(key);
+			this.unlistedCompleted.Remove(key);
+		}
 	}
 
 	/// <summary>
@@ -81,12 +102,12 @@
 	/// </summary>
 	public string GetJSONObjectives()
 	{
-		Dictionary<string, object> counts = new Dictionary<string, object>();
-		Dictionary<string, object> completed = new Dictionary<string, object>();
+		// Progress of objectives without a row is written back as it was loaded, so it is still
+		// there if the row returns.
+		Dictionary<string, object> counts = new Dictionary<string, object>(this.unlistedCounts);
+		Dictionary<string, object> completed = new Dictionary<string, object>(this.unlistedCompleted);
 		foreach (ObjectiveInfo objectiveInfo in this.objectiveList)
 		{
-			// Only objectives listed in the file are written, so saved progress for a row that was
-			// removed is dropped at the next save.
 			counts[objectiveInfo.objectiveID.ToString()] = objectiveInfo.count;
 			completed[objectiveInfo.objectiveID.ToString()] = objectiveInfo.isCompleted;
 		}
